The Lissajous plot gives no clear sign of where the trace is right now. The newest quarter of the points is drawn in one colour and one size, so the most recent sample looks like its neighbours, and those dots are also the smallest on the plot. Someone watching the figure should find the current position at a glance, even where the trace crosses itself. Make the newest sample stand out clearly. If the newest entry is one the plot skips, nothing should be singled out. The existing dots keep their colours and sizes.

The plot draws its points as a ring buffer, starting at the oldest entry and wrapping to zero, and age shows only through quarters of that walk. Every point in a quarter shares one brush and one radius. The newest quarter gets the brightest brush and a radius of .8, which makes its dots the smallest ones. Age is therefore readable as a rough gradient, but nothing identifies the single latest sample, which is what tells a viewer where the signal is at this moment.

Take eight points with OldestPointIndex at 3. The walk visits indices 3, 4, 5, 6, 7, 0, 1 and 2, and the last quarter covers walk positions 6 and 7, so indices 1 and 2 come out identical. Index 2 is the current sample and index 1 is the one before it, yet nothing on the plot separates them. With a longer buffer the ambiguity grows, because the newest quarter of, say, 400 points is 100 equal dots.

One answer would be more brushes and finer steps. That softens the bands, but neighbouring steps would differ so little that the last dot still would not stand out, and it would alter the look of every existing dot. Making only the last dot larger works against the present convention, in which larger means older. A separate marker around the dot avoids both problems: the quarters keep their meaning, and the marker has a shape that no dot on the plot has.

I settle on an unfilled ring of radius 3 with four short ticks running outward from 3 to 6. The ring leaves the dot itself visible, since a .8 dot sits well inside the inner edge of a .75 thick line. On a dense crossing a ring alone can get lost among the dots beneath it, and the ticks give the eye something straight to catch. For a newest sample at (50, 40), today there is only a dot of radius .8 there. Afterwards the same dot has a ring around it, and the horizontal ticks run from 47 to 44 and from 53 to 56.

The colour is a paler green than the brightest brush, so the marker belongs to the same trace but does not blend into the newest quarter. The pen is static, like the brushes, and I freeze it for the same reason: one instance serves every plot, and a frozen pen can be used by elements on any thread. Its brush needs no freezing call of its own, because freezing the pen freezes the brush it holds.

The marker belongs inside the existing walk, not in a second lookup of the newest index. The newest entry is simply the last step, Count - 1, whatever OldestPointIndex is, and by then the wrap has already put index on the right entry. Computing OldestPointIndex - 1 separately would need its own wrap handling and could drift from the loop. Being last also means that the marker is painted over all the other dots, so no older point can cover it. With an empty list the last step is -1, the loop never runs and nothing is marked; with one point, step 0 is the newest and gets the marker.

Entries carrying IgnorePoint need a decision. I could fall back to the last point that was actually drawn, but that would present an older position as the current one just when the current one is unknown. Calling the marker from the same block that draws the dot gives the honest result: if the newest entry is ignored, there is no dot and no marker. An ignored entry earlier in the walk changes nothing, because it still takes up its step. I want the comment on IgnorePoint to say this, and the header comment to mention the marker and the shared pen.

The marker reaches 6 units from its centre, so a sample close to the edge of the element can have ticks that extend past the bounds. The dots can already do that by a smaller amount, and how much margin the host layout leaves still has to be checked. I would not clip here, because a cut-off marker would be harder to recognise in exactly that spot.

A test can expose OnRender through a small subclass, draw into a DrawingGroup and count the results. Eight drawable points should give eight dots, one ring and four lines, thirteen drawings where there are eight today. With OldestPointIndex at 3 the ring should be centred on entry 2, and at 0 on entry 7. If the newest entry is ignored, the output should be seven dots and no marker, and an empty list should draw nothing.

@@ -2,7 +2,9 @@
  * Draws PlotPoints as small dots, treating the list as a ring buffer whose oldest entry sits at
  * OldestPointIndex. OnRender walks every point once, starting from the oldest and wrapping to
  * zero, and splits the walk into quarters. Older points get darker, larger dots; the newest
- * quarter gets the brightest, smallest ones. All instances share four frozen brushes.
+ * quarter gets the brightest, smallest ones. The newest point of all also gets a marker, a ring
+ * with four ticks, that shows where the trace is now. All instances share four frozen brushes
+ * and one frozen pen.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,19 @@
         private static readonly Brush[] s_brushes;
         /// <summary>
         /// A point with either coordinate equal to this value is not drawn, but it still counts
-        /// toward its position in the walk.
+        /// toward its position in the walk. When the newest entry is such a point, no marker is
+        /// drawn, because the current position is not known.
         /// </summary>
         private const float IgnorePoint = 999999;
+        private static readonly Pen s_newestPen;
+        /// <summary>
+        /// Radius of the ring around the newest point; the ticks start here as well.
+        /// </summary>
+        private const double NewestRingRadius = 3;
+        /// <summary>
+        /// Distance from the newest point to the outer end of each tick.
+        /// </summary>
+        private const double NewestTickEnd = 6;
 
         static LissajousPlot() {
             s_brushes = new Brush[4];
@@ -29,6 +41,9 @@
             s_brushes[1].Freeze();
             s_brushes[2].Freeze();
             s_brushes[3].Freeze();
+            // Paler than the brightest dots, so the marker stands apart from the newest quarter.
+            s_newestPen = new Pen(new SolidColorBrush(Color.FromRgb(224, 255, 192)), .75);
+            s_newestPen.Freeze();
         }
 
         public LissajousPlot() {
@@ -46,6 +61,8 @@
             double stop1 = PlotPoints.Count * .25;
             double stop2 = PlotPoints.Count * .5;
             double stop3 = PlotPoints.Count * .75;
+            // The walk ends on the newest point, wherever it starts.
+            int newestStep = PlotPoints.Count - 1;
             for (int x = 0; x < PlotPoints.Count; x++) {
                 // Wrapping here lets the walk start mid-list and continue from zero; an
                 // OldestPointIndex at or past Count starts the walk at zero.
@@ -73,9 +90,30 @@
                         radius = .8;
                     }
                     dc.DrawEllipse(brush, null, PlotPoints[index], radius, radius);
+                    if (x == newestStep) {
+                        DrawNewestMarker(dc, PlotPoints[index]);
+                    }
                 }
                 index++;
             }
         }
+
+        /// <summary>
+        /// Draws an unfilled ring around the newest point and four ticks outward from it, which
+        /// keep the marker recognisable where the ring lies on a dense part of the trace.
+        /// </summary>
+        private static void DrawNewestMarker(DrawingContext dc, Point center) {
+            dc.DrawEllipse(null, s_newestPen, center, NewestRingRadius, NewestRingRadius);
+            DrawMarkerTick(dc, center, new Vector(-1, 0));
+            DrawMarkerTick(dc, center, new Vector(1, 0));
+            DrawMarkerTick(dc, center, new Vector(0, -1));
+            DrawMarkerTick(dc, center, new Vector(0, 1));
+        }
+
+        private static void DrawMarkerTick(DrawingContext dc, Point center, Vector direction) {
+            dc.DrawLine(s_newestPen,
+                center + direction * NewestRingRadius,
+                center + direction * NewestTickEnd);
+        }
     }
 }
